The selected state of the child's title list page does not always match what the sheet shows. Assigning false to IsSelectedTitleListOnChild can open the child page, or leaves the flag true when that page is already on display. When opening is refused, the flag stays true although another page is restored. Opening the page again can also set the flag without telling bound views.

Assigning false should only clear the selection and never navigate. A refused request should leave the child entry unselected, and listeners should be notified whenever the selected state is written.

The trouble starts in the setter of IsSelectedTitleListOnChild. It stores whatever it is given, raises the notification and then calls OnOpenTitleListOnChildCommand unconditionally. The comment above it even says so: every assignment runs the open logic, false included. A property that reads as a selected flag therefore behaves as a navigation request in both directions, and that is wrong for the deselecting direction.

Take false assigned while some other page is the Content. Under the present lines the field becomes false and the notification goes out, then the open method finds that Content is not titleListViewModelOnChild. If isError() returns true, it clears the other selections, shows the child page and sets the property to true. The caller asked for the child entry to be deselected and gets the child page opened instead. With the new setter the same assignment stores false, notifies once and stops; neither isError() nor SetLastContent is reached.

Now take false assigned while the child page is the Content. Today the setter stores false and notifies, so a listener that reads the property during the notification sees false. The open method then hits its first check, puts the field back to true and returns without a second notification. The getter answers true while the last thing announced was false. Under the new lines the field stays false and the announced value agrees with the getter. The page itself remains as Content until something else is opened, which is right for a request that only concerns selection.

The third case is a refused open. Assigning true stores and announces true before isError() has been consulted. If that call returns false, the method goes straight to SetLastContent and nothing in it resets the flag. SetLastContent probably restores the selection of the earlier page, but whether it also clears this derived flag has to be checked, and I would rather not depend on it. Otherwise the child entry can stay marked as selected beside the page that is really shown.

The common cause is that the flag is written in several places, some with a notification and some without, and that it is written before the outcome is known. I want one small method that stores the value and raises the notification together, and I want true to be stored only after the child page has been made the Content. Then the setter has a simple split: true asks for the page to be opened, false clears the selection.

On the refused path the order matters. I clear the flag first and call SetLastContent afterwards. SetActiveView is an override that shows the child page, and the inherited restoring code may well call it in some situation. If it does, the true it writes has to be the final word, and clearing afterwards would wipe it out. Clearing beforehand is safe in both situations.

The shared write must not skip the notification when the value is unchanged. With the new setter, a refused true never reaches the field, so the field goes from false to false. A bound control may nevertheless already draw its entry as selected, because the click that produced the assignment changed the control first. Announcing the property regardless makes the binding read the real value again. A usual equality check before notifying would bring back part of the problem, so the comment on that method says why it is absent.

I considered keeping the setter as it is and adding only a notification in the first branch of the open method. That would cure the silent true, but it would turn a deselection into an immediate reselection, and false would still navigate when another page is shown. I also considered ignoring false altogether. That leaves a control that has dropped its selection in disagreement with the property, so honouring false without navigating is the better contract.

Assigning true repeatedly has to keep working. I do not return early when the flag is already true, because the present code refreshes Content and the main title in that case and something may rely on it. The first check in the open method still does this, now with a notification as well, which also covers the path where the command runs the method directly without going through the setter.

SetActiveView currently writes the field, sets the content and then assigns the property so that the setter falls into the first branch. The arrangement works but sets the content twice and only makes sense if the reader knows the re-entry. It can show the page and mark it selected directly. It still does not consult isError(), just as today, since Content already matches by the time the property is assigned. The successful open likewise no longer needs to call itself through the property.

One consequence is that the flag is no longer true while isError() is running for a requested open. The backing field is private to this class, so the inherited check probably does not look at it. DeselectFamilyTitle keeps its effect of storing false and notifying without opening anything; it only shares the same write. The two comments that describe the setter as always opening the page, at the top of the file and on the property, become false and must be reworded along with those on SetActiveView and the open method.

A test should pin down the three cases and the ordinary one. With another page as Content, assigning false leaves Content alone and the property false. With the child page as Content, assigning false leaves the property false and announces it. With isError() returning false and another page restored, assigning true ends with the property false and a notification raised. With isError() returning true, assigning true ends with the child page as Content, the main title taken from it and the property true. Running the command while the child page is shown should also raise the notification.

@@ -3,8 +3,9 @@
  * ViewModelBaseSheetPart it adds a family title list page for the child and a file-selection
  * header on the self title list. The constructor wires the child page's back and forward
  * callbacks, its OnOpenFLK and report-date events, and validates it once. Navigation reaches the
- * child page by setting IsSelectedTitleListOnChild, whose setter runs the open logic. Validation,
- * the modified flag and the part list all include the child page next to the inherited parts.
+ * child page by setting IsSelectedTitleListOnChild to true, which runs the open logic; setting it
+ * to false only clears the selection. Validation, the modified flag and the part list all include
+ * the child page next to the inherited parts.
  */
 using System;
 using System.Collections.Generic;
@@ -133,27 +134,29 @@
         }
 
         /// <summary>
-        /// Sets the field and content before the property, so the setter's call into the open logic
-        /// finds the child page already shown and only refreshes it.
+        /// Shows the child page and marks it selected directly, without the open logic, so
+        /// isError() is not consulted here.
         /// </summary>
         protected override void SetActiveView()
         {
-            isSelectedTitleListOnChild = true;
-            SetViewModelTitleListOnChild();
-
-            IsSelectedTitleListOnChild = true;
+            ShowTitleListOnChild();
         }
 
         public bool IsSelectedTitleListOnChild
         {
             get { return isSelectedTitleListOnChild; }
-            // Every assignment runs the open logic, false included; if the child page is already
-            // the content, that logic sets the field back to true.
+            // Only true is a request to open the page, and the open logic decides whether the flag
+            // really becomes true. False clears the selection and leaves the content alone.
             set
             {
-                isSelectedTitleListOnChild = value;
-                NotifyPropertyChanged("IsSelectedTitleListOnChild");
-                OnOpenTitleListOnChildCommand();
+                if (value)
+                {
+                    OnOpenTitleListOnChildCommand();
+                }
+                else
+                {
+                    SetSelectedTitleListOnChild(false);
+                }
             }
         }
 
@@ -163,6 +166,26 @@
             Globals.MainViewModel.Title = titleListViewModelOnChild.Title;
         }
 
+        /// <summary>
+        /// Makes the child page the content first and marks it selected afterwards, so the flag
+        /// becomes true only for a page that is really shown.
+        /// </summary>
+        private void ShowTitleListOnChild()
+        {
+            SetViewModelTitleListOnChild();
+            SetSelectedTitleListOnChild(true);
+        }
+
+        /// <summary>
+        /// Stores the flag and always notifies, even if the value is unchanged: after a refused
+        /// open the bound view may already show the entry as selected and has to read it again.
+        /// </summary>
+        private void SetSelectedTitleListOnChild(bool value)
+        {
+            isSelectedTitleListOnChild = value;
+            NotifyPropertyChanged("IsSelectedTitleListOnChild");
+        }
+
         public ICommand OpenTitleListOnChildCommand
         {
             get { return openTitleListOnChildCommand; }
@@ -170,16 +193,15 @@
 
         /// <summary>
         /// With the child page already shown, it only refreshes the selection and the title. When
-        /// isError() returns true, it clears other selections, shows the child page and sets the
-        /// property. That setter calls back here and returns at the first check, because Content
-        /// now matches. Otherwise SetLastContent restores earlier content.
+        /// isError() returns true, it clears other selections, shows the child page and marks it
+        /// selected. Otherwise the request is refused: the child page is marked as not selected
+        /// and SetLastContent restores earlier content.
         /// </summary>
         private void OnOpenTitleListOnChildCommand()
         {
             if (Content == titleListViewModelOnChild)
             {
-                isSelectedTitleListOnChild = true;
-                SetViewModelTitleListOnChild();
+                ShowTitleListOnChild();
 
                 return;
             }
@@ -188,10 +210,12 @@
             {
                 DeselectAllItems();
                 IsExpandedTitleList = true;
-                SetViewModelTitleListOnChild();
-                IsSelectedTitleListOnChild = true;
+                ShowTitleListOnChild();
                 return;
             }
+
+            // Cleared before the restore, so that a selection made by SetLastContent is kept.
+            SetSelectedTitleListOnChild(false);
             SetLastContent();
         }
 
@@ -219,8 +243,7 @@
         /// </summary>
         protected override void DeselectFamilyTitle()
         {
-            isSelectedTitleListOnChild = false;
-            NotifyPropertyChanged("IsSelectedTitleListOnChild");
+            SetSelectedTitleListOnChild(false);
         }
         protected override bool CheckIsErrorFamily()
         {
